The save screen only shows a bar and fixed text, so someone waiting cannot tell how many items are still to be written, or whether it is one or fifty. Show the number of remaining items with the please-wait text and keep it current while saving runs.

Saving_Paint draws two fixed strings, info and pleasewait, and tmr_Tick moves progressBarEx1 according to the queue length. That length is already the number a waiting user wants, yet it only ever reaches the screen as a bar position. With 10 items at the start and 4 now, the bar stands at 6 of 10 and the second line reads exactly what pleasewait holds. A bar at 6 of 10 looks just like one at 30 of 50, although far more is left in the second case.

I put the remaining count in brackets after pleasewait, so the same moment gives that text followed by " (4)". Appending digits to the localized line needs no new translated wording, and since the line is centred by measuring it, measuring the longer string keeps it centred. A separate third line would need a free spot on the form, and I would have to check that against the bar's position. I prefer the remaining count to a done-of-total pair because it stays meaningful if items join the queue: with a maximum of 10 and 12 items queued, Maximum minus lenght is -2, while " (12)" is still true.

Painted text does not refresh by itself, so the tick has to request a repaint. Saving_Paint stretches a background image over the whole form, and doing that every second for an unchanged number is wasteful on a slow device. I therefore remember the length last drawn and call Invalidate only when the tick reads a different one. That check goes before the assignment to Value, because the tick swallows exceptions and a rejected negative value would otherwise skip the refresh.

Painting reads the queue itself, so the count is right from the first paint; it may briefly be a little ahead of the bar, which catches up on the next tick. An empty queue draws the plain text with no "(0)", and the completion check is unaffected. A test should pin down the suffix for 4 items, its absence for 0, and that a tick with an unchanged length requests no repaint. The main form creates this screen with new Saving(), and that call stays as it is.

@@ -92,9 +92,19 @@
                 // wide form starts at x = 70. The vertical offsets 2 and 29 are scaled by the DPI
                 // ratio.
                 e.Graphics.DrawString(info, drawer, new SolidBrush(Color.White), (Width- (int)e.Graphics.MeasureString(info, drawer).Width)/2, (int)(2 * Utils.DpiHelper.getRatio()));
-                    e.Graphics.DrawString(pleasewait, drawer, new SolidBrush(Color.White), (Width - (int)e.Graphics.MeasureString(pleasewait, drawer).Width) / 2, (int)(29 * Utils.DpiHelper.getRatio()));
+                // The number of items still queued follows the second line in brackets, such as
+                // " (4)"; an empty queue adds nothing.
+                drawnLenght = Evvaro.Serializer.getInstance().getQueueLenght();
+                string waitLine = pleasewait;
+                if (drawnLenght > 0)
+                    waitLine += " (" + drawnLenght.ToString() + ")";
+                e.Graphics.DrawString(waitLine, drawer, new SolidBrush(Color.White), (Width - (int)e.Graphics.MeasureString(waitLine, drawer).Width) / 2, (int)(29 * Utils.DpiHelper.getRatio()));
             }catch(Exception){}
         }
+        /// <summary>
+        /// Queue length last painted by Saving_Paint; -1 until the first paint.
+        /// </summary>
+        private int drawnLenght = -1;
         private void tmr_Tick(object sender, EventArgs e)
         {
             try
@@ -103,6 +113,10 @@
                 // start and 4 now gives Value 6 of 10. When the queue starts empty, Maximum and
                 // Value are both 0, so the first tick closes the form.
                 int lenght = Evvaro.Serializer.getInstance().getQueueLenght();
+                // Repaint only when the painted count is out of date, since each paint stretches
+                // the whole background again.
+                if (lenght != drawnLenght)
+                    Invalidate();
                 progressBarEx1.Value = progressBarEx1.Maximum - lenght;
                 if (progressBarEx1.Value == progressBarEx1.Maximum)
                 {
